A multiplayer session has no way to tell a real roster change from a repeated report. Peer news arrives from the transport and from in-band messages. Each report raises the same callback, even when the peer table does not change. A leave report without a name is passed on with an empty name, although the table knew who it was. Code that wants to show "X joined", "X left" or "X is now Y" should get each real change once, with the last known name on departure. The existing peer callback must keep firing exactly as it does now.

The session learns about peers in two ways: from the event registered on the WebSocketTransport in the constructor, and from in-band peer messages that reach Handle. Both do the same work in their own copy. On a join they store the name under the pid, on anything else they remove the pid, and then they invoke OnPeerChange with the pid, the joined flag and the reported name, a null name becoming an empty string. Neither looks at what the table held beforehand.

That missing look is the cause of both gaps. OnPeerChange means that a report has arrived, not that the roster is now different. If the two sources describe the same arrival, the callback runs twice with the same arguments, and a subscriber cannot tell the second call from the first. On a leave the entry is already gone when the callback runs, so if the report carries no name, the name that was in the table a moment earlier is lost to whoever is listening.

Take pid 3 with the name "Red", announced once by the transport and once in-band. Today OnPeerChange gets (3, true, "Red") twice. If a leave for pid 3 then comes in with a null name, it gets (3, false, ""). A join notice built on that would appear twice, and the departure notice would have no name in it. The only way round it is for each subscriber to keep a second copy of the table.

The tempting short fix is to silence OnPeerChange when nothing has changed. I don't want that. MpRuntime uses this callback to make sure a player exists and, on a join, to send blueprints to everyone, so a repeated join currently leads to another send. Something may depend on that, and a request for cleaner notifications is no reason to alter it. Adding a parameter for the previous name is out too, because it would break the three-argument lambda already assigned there.

So I leave OnPeerChange alone and put three narrower callbacks beside it. OnPeerJoined takes the pid and name, OnPeerLeft takes the pid and the last known name, and OnPeerRenamed takes the pid, the old name and the new one. I considered one callback with a kind value, but the three cases carry different data, and a rename needs two names where the others need one. Separate System.Action fields also match how the session already exposes its events.

To decide which of them applies, the code has to read the table before writing to it, and it has to do so identically for both sources. Doing that twice would invite the copies to drift apart, so I move the shared steps into one private method, ApplyPeer, called from the transport event and from the peer case in Handle. The in-band case still works out its own pid and still treats a missing Joined flag as a leave. Only the table update and the callbacks move.

Inside that method a TryGetValue records whether the pid was known and under what name. Then the table changes, then OnPeerChange fires, and last comes at most one of the new callbacks. Keeping OnPeerChange directly after the table update means its subscribers find the same table state as before. Running the new ones after it suits a roster display as well, since on the host MpRuntime will by then have ensured the player. The decision rests on locals taken at the start, so an OnPeerChange handler that closes the session or touches the table cannot change which transition is reported.

With the same example, the first join finds no entry and raises OnPeerJoined(3, "Red"). The second finds "Red" already stored, sees the same name and raises nothing more. The nameless leave raises OnPeerLeft(3, "Red"), and a second leave finds no entry and stays quiet. Through all four reports OnPeerChange runs four times, with the arguments it gets today. If pid 3 is instead announced again as "Blue", OnPeerRenamed gets (3, "Red", "Blue").

Names need some care. A repeated join with a null name overwrites the stored one with an empty string today, and I keep that, because Peers is public and its contents shouldn't shift as a side effect. The rename callback therefore reports "Red" changing to an empty string in that case, which is what the table really did. In the opposite direction, a peer that joined without a name may have one in its leave report, so OnPeerLeft falls back to the reported name when the stored one is empty.

Two limits belong in the comments. Subscribers assign these fields after the constructor has registered its handlers, so a pid that arrives in between is in Peers but is never announced to them. Anyone drawing a roster should read Peers first and apply the callbacks on top of it. Close also clears the table without raising OnPeerChange, and I keep the new callbacks silent there too: the local player ending the session is a different matter from everyone else leaving, and a burst of departures during teardown would mislead.

No message or stored data changes, because all of this is derived locally from reports the session already receives. Code that never assigns the new fields pays one dictionary lookup per report and otherwise sees the same table contents and the same OnPeerChange calls in the same order. The comment at the top of the file describes how the table is updated, so it should also explain how repeats are told apart from real changes.

A test should send the same join through both routes and expect two OnPeerChange calls but a single OnPeerJoined. It should then send a leave without a name and expect the stored name in OnPeerLeft, followed by another leave that raises nothing new. A rename, a nameless join followed by a named leave, and Close with peers still present cover the rest. It is also worth checking that the table is already updated when each callback runs, since a roster display will probably redraw from it.

@@ -5,6 +5,9 @@
  * them by role before raising callbacks: input and action go only to the host, snapshots go only
  * to a guest, and peer changes and blueprints go to both. The peer table is updated both from the
  * transport's peer event and from in-band peer messages, in each case before OnPeerChange fires.
+ * Both sources can report the same change, so each report is compared with the table as it stood:
+ * OnPeerChange fires for every report, while OnPeerJoined, OnPeerLeft and OnPeerRenamed fire only
+ * when the table really changed.
  */
 using System.Collections.Generic;
 using FenleZo.Build;
@@ -17,14 +20,35 @@
         public NetRole Role { get; private set; }
         public int SelfId { get; private set; }
         /// <summary>
-        /// Maps pid to display name; a null name is stored as "".
+        /// Maps pid to display name; a null name is stored as "". A subscriber that attaches late
+        /// should read this table first, since pids already in it are not announced again through
+        /// OnPeerJoined.
         /// </summary>
         public readonly Dictionary<int, string> Peers = new Dictionary<int, string>();
         INetTransport _transport;
         public System.Action<int, InputCommand> OnInput;
         public System.Action<int, ActionCommand> OnAction;
         public System.Action<NetSnapshot> OnSnapshot;
+        /// <summary>
+        /// Raised for every peer report, repeats included, with the name that the report carried. A
+        /// report without a name gives "".
+        /// </summary>
         public System.Action<int, bool, string> OnPeerChange;
+        /// <summary>
+        /// Raised with pid and name when a pid enters Peers. A repeated join for a pid that is
+        /// already in the table does not raise it. Fires after OnPeerChange.
+        /// </summary>
+        public System.Action<int, string> OnPeerJoined;
+        /// <summary>
+        /// Raised with pid and last known name when a reported leave takes a pid out of Peers. A
+        /// leave for a pid that is not in the table does not raise it. Fires after OnPeerChange.
+        /// </summary>
+        public System.Action<int, string> OnPeerLeft;
+        /// <summary>
+        /// Raised with pid, old name and new name when a pid already in Peers is reported as joined
+        /// under a different name. Either name can be "". Fires after OnPeerChange.
+        /// </summary>
+        public System.Action<int, string, string> OnPeerRenamed;
         public System.Action<int, List<Blueprint>> OnBlueprints;
 
         public MpSession(NetRole role, int selfId = -1, INetTransport transport = null)
@@ -38,11 +62,7 @@
             if (_transport is WebSocketTransport ws)
             {
                 ws.OnMessage(Handle);
-                ws.OnPeer((pid, name, joined) =>
-                {
-                    if (joined) Peers[pid] = name ?? ""; else Peers.Remove(pid);
-                    OnPeerChange?.Invoke(pid, joined, name ?? "");
-                });
+                ws.OnPeer((pid, name, joined) => ApplyPeer(pid, joined, name));
             }
         }
 
@@ -86,9 +106,40 @@
 
         /// <summary>
         /// Nulling the transport turns later sends into no-ops. Peers are cleared without raising
-        /// OnPeerChange.
+        /// OnPeerChange or OnPeerLeft, since ending the own session is not the others leaving.
         /// </summary>
         public void Close() { _transport?.Close(); _transport = null; Peers.Clear(); }
+
+        /// <summary>
+        /// Takes a peer report from either source, updates the table and raises the callbacks.
+        /// OnPeerChange always fires; at most one of the joined, left and renamed callbacks follows.
+        /// </summary>
+        void ApplyPeer(int pid, bool joined, string name)
+        {
+            string reported = name ?? "";
+            // Read before the table changes: this tells a real change from a repeat and keeps the
+            // name of a peer that is leaving.
+            bool known = Peers.TryGetValue(pid, out string previous);
+            if (joined) Peers[pid] = reported; else Peers.Remove(pid);
+
+            OnPeerChange?.Invoke(pid, joined, reported);
+
+            // Decided from the values read above, so an OnPeerChange handler that touches the table
+            // does not affect which callback follows.
+            if (joined && !known)
+            {
+                OnPeerJoined?.Invoke(pid, reported);
+            }
+            else if (joined)
+            {
+                if (previous != reported) OnPeerRenamed?.Invoke(pid, previous, reported);
+            }
+            else if (known)
+            {
+                // A peer that joined without a name may still be named by its leave report.
+                OnPeerLeft?.Invoke(pid, string.IsNullOrEmpty(previous) ? reported : previous);
+            }
+        }
 
         void Handle(int from, NetMessage msg)
         {
@@ -112,8 +163,7 @@
                     // changed.
                     int pid = msg.Pid ?? from;
                     // A missing Joined flag counts as a leave.
-                    if (msg.Joined == true) Peers[pid] = msg.Name ?? ""; else Peers.Remove(pid);
-                    OnPeerChange?.Invoke(pid, msg.Joined == true, msg.Name ?? "");
+                    ApplyPeer(pid, msg.Joined == true, msg.Name);
                     break;
                 }
                 case MpProtocol.T_BPS:
